The shared combo counter is meant to follow the player's swings, but it moves on once for every hit. A sweep that catches three enemies counts as three steps, so rhythm perks fire early and the attack string skips ahead. The run also breaks after the same 1.6 seconds for every weapon, which is tight for heavy ones. One swing should count as one step however many targets it catches, with every target seeing the same position. Axes, clubs, polearms and pickaxes should get 2.4 seconds before the run breaks; other skills keep today's gap.

The comment on the combo counter says it advances on every swing of the same skill. The code does something else. Advance takes a skill, checks whether the gap since the last call is too long or the skill has changed, and then always increments _count. Nothing in it can tell a second target of the same swing from a second swing. The on-hit dispatcher calls it with hit.m_skill, so what it really counts is hits, and the comment is only true while each swing touches exactly one character.

That matters because the count is read as a position in a rhythm. The Three Count handler tests ComboCounter.Current % 3, the Follow-Through handler tests it against 4, and the attack string driver asks for the link at ComboCounter.Current + 1. All three want to know which swing this is. In a crowd they get a number that depends on how many enemies happened to stand in the arc.

Take a sword sweep that catches three enemies at time 10.00. Under the present lines the three calls return 1, 2 and 3, and Current reads 3 afterwards. The driver then looks up link 4 for the second swing, and a hit at 11.00 returns 4. With the new lines the three calls return 1, 1 and 1, Current reads 1, the next link asked for is 2, and the hit at 11.00 returns 2.

Punches show the same fault on the perk side. If the first punch clips two targets, the count is already 2, so the very next punch reaches 3 and the every-third bonus lands a punch early. Once the count follows swings, that second punch is 2 and the bonus waits for the third. There is a visible consequence the other way as well: when the third punch does catch two targets, both see position 3, so both qualify, where today at most one of the two could.

The second weakness is the gap. BreakAfter is a single 1.6 seconds for every skill, although the comment describes it as a gap long enough to mean the player has stepped back. How long that is depends on the weapon. With a heavy one, the time between two honest swings probably comes close to that limit or passes it, so a player who never stops attacking can still be treated as having walked away.

In numbers: club hits at 20.0 and 22.0 are 2.0 seconds apart. Today that is over 1.6, so the second hit resets the count and returns 1. With 2.4 seconds for the heavy skills, 2.0 is inside the limit and the second hit returns 2. The same two moments with punches still return 1 and 1, because everything outside the heavy group stays on the present constant.

For recognising a swing I compare the skill and the time since the swing's first hit. Hits of the same skill within 0.1 seconds of that first hit belong to it. I considered comparing frame numbers, since melee hits on several targets are probably all dealt in one frame, but an exact frame match is brittle if one target's damage arrives a moment later. A short spread covers both cases, and a tenth of a second is well below the time between two deliberate attacks.

The spread has to be measured from the first hit and not from the latest one. If each hit extended it, a stream of closely spaced hits could keep one swing open indefinitely and the run would never move on. That is why a new _swingStart sits beside _lastHit instead of reusing it. _lastHit keeps its present job: it is refreshed on every hit, including the extra ones, so the gap that breaks a run is still counted from the last contact.

The alternative that the callers suggest is to have the dispatcher call Advance once per swing. I prefer to keep it here. The dispatcher works hit by hit and would need its own idea of where a swing begins, which is exactly the state this counter holds. Keeping the signature and the int return also means each caller goes on as it is, and only the meaning of the number becomes the one the comment promised.

For the longer gap, the only thing Advance knows about the weapon is its skill, so the choice has to be made by skill. That is coarse: a light mace and a big sledge presumably share Clubs, and both get 2.4 seconds. Passing the weapon itself would be finer, but it would change the call for every caller. The extra leniency for the lighter weapons in the group is a fair price. The 2.4 is a tuning choice, not a measured value, and it is worth trying in play.

Current has to use the same rule as Advance. If only Advance knew about the longer gap, a club run would read as 0 at 2.0 seconds and then jump to 2 on the next hit, and the driver would pick the first link for what is really the second swing. Both therefore go through one check that looks up the gap for the skill of the run in progress. When the skill has changed, which gap applies makes no difference, because the change alone clears the count.

Reset needs the new timestamp cleared too. Without that, a reset followed by a hit of the same skill within the spread would still be at risk of depending on stale state. As it happens _skill also goes back to None, which guards most cases, but I would rather have the timestamps agree than rely on that. After a reset the next hit always opens a new swing at position 1.

A few edges stay deliberate. A hit with a different skill inside the spread is not part of the swing; it breaks the run and starts at 1, as it does now. A swing that hits nothing never reaches the counter, so the comment should say landed swings. Projectiles of one skill that strike within a tenth of a second of each other also count once, which suits a volley, though a very fast staff might lose a step. Whether anything reads the count for such weapons still has to be checked.

Tests should fix the time and pin these points: three hits of one skill at the same moment return the same position; a hit just past 0.1 seconds after the first moves the run on, even if another hit came in between; a club pair 2.0 seconds apart continues while an unarmed pair at that distance restarts; a club pair beyond 2.4 seconds restarts; a change of skill returns 1 at once; and Current agrees with the last returned position until the gap for that skill runs out, then reads 0.

@@ -146,40 +146,108 @@
     }
 
     /// <summary>
-    /// Shared combo counter for the rhythm sequences. Advances on every
-    /// swing of the same skill and resets after a gap long enough to mean
-    /// the player has stepped back, or when the skill changes.
+    /// Shared combo counter for the rhythm sequences. Advances once for
+    /// every landed swing of the same skill, however many targets the swing
+    /// catches, and resets after a gap long enough to mean the player has
+    /// stepped back, or when the skill changes. Heavy weapons are allowed a
+    /// longer gap than the rest.
     /// </summary>
     internal static class ComboCounter
     {
+        /// <summary>
+        /// Seconds without a hit after which a run is over.
+        /// </summary>
         private const float BreakAfter = 1.6f;
 
+        /// <summary>
+        /// The same gap for the heavy weapon skills, whose swings are
+        /// further apart even when the player never lets up.
+        /// </summary>
+        private const float HeavyBreakAfter = 2.4f;
+
+        /// <summary>
+        /// Hits of one skill that land within this many seconds of the first
+        /// hit of a swing belong to that swing.
+        /// </summary>
+        private const float SwingSpread = 0.1f;
+
+        // First hit of the current swing. Kept apart from the last hit, so
+        // that a stream of close hits cannot hold one swing open for ever.
+        private static float _swingStart = -99f;
+
+        // Latest hit of any swing in the run. The break gap counts from here.
         private static float _lastHit = -99f;
 
         private static Skills.SkillType _skill = Skills.SkillType.None;
 
         private static int _count;
 
+        /// <summary>
+        /// Records a landed hit and returns the position of its swing in the
+        /// run, starting at 1. The first hit of a swing moves the run on;
+        /// further hits of the same swing get the same position.
+        /// </summary>
         internal static int Advance(Skills.SkillType skill)
         {
             float now = Time.time;
 
-            if (now - _lastHit > BreakAfter || skill != _skill)
+            if (IsSameSwing(skill, now))
+            {
+                _lastHit = now;
+                return _count;
+            }
+
+            if (skill != _skill || HasLapsed(now))
             {
                 _count = 0;
             }
 
             _skill = skill;
+            _swingStart = now;
             _lastHit = now;
             _count++;
             return _count;
         }
 
-        internal static int Current => Time.time - _lastHit > BreakAfter ? 0 : _count;
+        /// <summary>
+        /// Position of the latest swing in the run, or 0 when the run has
+        /// lapsed or none has begun.
+        /// </summary>
+        internal static int Current => HasLapsed(Time.time) ? 0 : _count;
+
+        private static bool IsSameSwing(Skills.SkillType skill, float now)
+        {
+            return skill == _skill && now - _swingStart <= SwingSpread;
+        }
+
+        /// <summary>
+        /// Whether the gap since the last hit has ended the current run,
+        /// judged by the skill the run was made with.
+        /// </summary>
+        private static bool HasLapsed(float now)
+        {
+            return now - _lastHit > BreakAfterFor(_skill);
+        }
+
+        private static float BreakAfterFor(Skills.SkillType skill)
+        {
+            switch (skill)
+            {
+                case Skills.SkillType.Axes:
+                case Skills.SkillType.Clubs:
+                case Skills.SkillType.Polearms:
+                case Skills.SkillType.Pickaxes:
+                    return HeavyBreakAfter;
+
+                default:
+                    return BreakAfter;
+            }
+        }
 
         internal static void Reset()
         {
             _count = 0;
+            _swingStart = -99f;
             _lastHit = -99f;
             _skill = Skills.SkillType.None;
         }
